Callers of the status parser always get every entry in the response, even when they only care about one or two parameters. Each of them then has to search the list, and every entry is converted and logged whether it is needed or not. Callers should be able to ask for a set of parameter ids and get back only those entries. The existing call must behave exactly as it does today.

Today `GetValues(response, extended)` walks the payload from offset 1. For each entry it reads a 2-byte or 4-byte parameter id and a type byte. It sizes the value from the converter, or from a length prefix for variable-size types. It then copies the bytes, converts them, logs them and appends a `ResponseValue`. There is no way to say which ids matter, so a caller that wants a single parameter pays for converting and logging the whole response and then searches the result itself.

I want an overload that takes a collection of wanted ids. The existing two-argument method delegates to it with `null`, which means "keep everything", so current callers see no difference at all. I can't filter by position or stop before parsing. Entries are variable length, so the only way to reach entry N is to walk entries 0 to N-1. Unwanted entries therefore still have their id, type and length read and `i` advanced past their bytes, but the filter check sits right after `i = i + valueSize;` and before `converter.Convert`. Skipped entries are never converted or logged. Filtering the list after the fact would be simpler but would lose that saving.

The wanted ids are copied into a `HashSet<uint>` called `remaining`, and each match is removed from it. That makes the lookup cheap and gives an early exit: once `remaining` is empty, nothing else can be wanted and the method returns without reading further. An empty filter returns an empty list straight away. A consequence worth documenting is that if the payload repeats an id, only its first occurrence is kept, because the id is already gone from `remaining`. The existing error behaviour is untouched. An unconvertible type, a length past the end of the payload, or an exception still ends parsing and returns whatever has been collected, now only the wanted entries. Since the early exit can stop before a malformed tail, a filtered call can succeed fully where the unfiltered one returns a partial list. That is acceptable and arguably better.

Take a payload holding entries for ids 1, 2 and 3. With the old call, or the new one with a null filter, the result holds three values, each converted and logged. With a filter of {2}, entry 1 is walked over unconverted, entry 2 is converted and added, `remaining` becomes empty, and the method returns one value without touching entry 3. With a filter of {9}, all three entries are walked, none is converted, and the result is empty.

Tests should pin down four things. A null filter yields the same list as the old overload. A filter returns the wanted entries in payload order. The early exit does not read a deliberately truncated tail after the last wanted id. An empty filter returns an empty list. `System.Collections.Generic` is already imported, so no new using is needed.

@@ -14,7 +14,24 @@
     {
         public static List<ResponseValue> GetValues(AdvancedResponse response, bool extended)
         {
+            return GetValues(response, extended, null);
+        }
+
+        /// <summary>
+        /// Parses status entries, keeping only those whose parameter id is in <paramref name="wantedIds"/>.
+        /// A null filter keeps every entry. Unwanted entries are still walked so later entries stay
+        /// aligned, but they are not converted. Only the first occurrence of each wanted id is kept,
+        /// and parsing stops once every wanted id has been found.
+        /// </summary>
+        public static List<ResponseValue> GetValues(AdvancedResponse response, bool extended, ICollection<uint> wantedIds)
+        {
             List<ResponseValue> items = new List<ResponseValue>();
+            HashSet<uint> remaining = wantedIds == null ? null : new HashSet<uint>(wantedIds);
+            if (remaining != null && remaining.Count == 0)
+            {
+                return items;
+            }
+
             // There are no bounds checks before reading the id, type or length prefix. An
             // exception from an overrun ends parsing and returns the entries read so far.
             try
@@ -75,6 +92,12 @@
                     Buffer.BlockCopy(payload, i, valueBytes, 0, valueSize);
                     i = i + valueSize;
 
+                    if (remaining != null && !remaining.Remove(paramId))
+                    {
+                        // Not wanted (or already found): skip conversion and move to the next entry.
+                        continue;
+                    }
+
                     StatusData statusDataValue = new StatusData()
                     {
                         ByteValue = valueBytes,
@@ -84,6 +107,11 @@
                     Log.DebugFormat("id: {0}, type: {1}, bytes: {2}, value: {3}", paramId, converter.Type.Name, BitConverter.ToString(valueBytes), statusDataValue.ConvertedValue);
 
                     items.Add(new ResponseValue(paramId, statusDataValue));
+
+                    if (remaining != null && remaining.Count == 0)
+                    {
+                        return items;
+                    }
                 }
 
                 return items;
